The labeler ignores the language chosen by `Labeler.Setup` whenever `Labeler.Get` has been read before the setup call. Once any code asks for a label, for example an exception message or a view model tooltip built early during startup, the English fallback is cached for the rest of the process. The application's language setting then has no effect. A call to `Setup` with a new language code should make the following reads of `Get` return the labeler for that language. Repeated calls with the same code should keep using the labeler that is already cached.

Today the class keeps two pieces of static state, `_lang` and `_labeler`. The private constructor that `Setup` goes through only assigns `_lang`. The `Get` property builds a labeler only when `_labeler` is null, by calling `InitializeLabeler`, which reads `_lang` and switches on it. After that first build, nothing ever sets `_labeler` back to null. The header comment says this openly: a later `Setup` changes `_lang` but not the cached labeler. In practice that makes correctness depend on startup order. The UI shell calls `Labeler.Setup(GetAppLang())`, while the exception types and view models read `Labeler.Get` in their constructors. If any of those runs first, the language is fixed at whatever `_lang` held then, usually null, which means English.

Take an example. `_lang` is still null when an exception constructor reads `Get`, so the switch falls to `default` and an `EnglishLabeler` is cached. Then `Setup("de")` runs. With the present lines `_lang` becomes "de", but `Get` still returns the English instance because `_labeler` is not null. With the new lines, `Setup("de")` sees that "de" differs from the stored empty code and clears the cache. The next `Get` then builds a `GermanLabeler`. If `Setup("DE")` follows, the comparison ignores case, so the codes match and the German instance that is already cached stays in place.

The fix belongs in `Setup`, because `Setup` is where the language changes. `Setup` always builds a throwaway `Labeler` instance whose constructor writes `_lang`, so I put the comparison there. It compares the old and new codes with `StringComparison.OrdinalIgnoreCase`, and it treats null as empty on both sides. That matches how the switch already treats null and empty as the same code and ignores case. I considered building the labeler eagerly inside `Setup` instead. That would change when labelers get constructed, and it would make `Setup()` with no argument create an English labeler even if nobody reads it. Clearing the cache keeps the lazy behaviour that the class already has and only removes the stale result.

I could also clear the cache on every `Setup` call, but I won't. Calling `Setup` again with the same code is harmless today and returns the same object from `Get`. Keeping that identity avoids surprises for anything that holds on to the instance. Codes that map to the same labeler but are spelled differently, such as "it" and "ita", will still cause a rebuild. The new labeler is of the same type, so that costs nothing visible.

Once the cache can be reset from outside, `Get` should no longer read `_labeler` twice. The present getter checks the field, may initialize it, and then returns the field again. If a `Setup` clears it between those two reads, the getter would return null. I will read the field into a local once, build into the local when it is null, store it back, and return the local, so `Get` never returns null. This is not a full thread-safety guarantee: two threads racing `Setup` against the first `Get` can still cache either language. But it removes the null result, which would otherwise break every caller that chains `.ToString()` on a label.

To support that, `InitializeLabeler` becomes a method that takes the code and returns the labeler, instead of assigning the field as a side effect. The switch cases return their instances directly. The mapping itself stays exactly as it is: the same codes, `ToLower()` matching, and English for null, empty or unknown codes. The old method also rewrote a null `_lang` to an empty string. The new one reads `lang ?? string.Empty` locally and leaves `_lang` alone. That is safe because the constructor comparison already treats null and empty as equal.

The header comment describes exactly the behaviour being removed, so it has to be rewritten to say that `Setup` drops the cache when the code changes. The constructor gets a short comment explaining why it clears the field.

A test should pin down four cases. First, reading `Get` before any `Setup` gives English. Second, `Setup("de")` after that read makes `Get` return a German labeler. Third, `Setup("DE")` afterwards returns the very same instance. Fourth, `Setup()` after a German setup returns to English. Strings that callers already copied out of the old labeler, such as tooltips set in view model constructors, keep their old text. That is expected and outside this class.

@@ -1,7 +1,8 @@
 /*
- * Chooses an ILabeler by language code and keeps it in static state. Setup only stores the code.
- * The first read of Get builds the matching labeler and caches it, so Setup must run before that
- * first read. A later Setup call changes _lang but not the cached labeler.
+ * Chooses an ILabeler by language code and keeps it in static state. Setup stores the code and,
+ * when it differs from the one already stored (ignoring case), drops the cached labeler. The next
+ * read of Get builds the matching labeler and caches it, so a Setup call made after earlier reads
+ * of Get still takes effect on the following reads.
  */
 using System;
 
@@ -17,7 +18,14 @@
 
         private Labeler(string lang)
         {
+            // A different code invalidates the labeler cached by an earlier read of Get, so the
+            // next read builds the one for the new language instead of keeping the old one.
+            var changed = !string.Equals(_lang ?? string.Empty, lang ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
             _lang = lang;
+
+            if (changed)
+                _labeler = null;
         }
 
         #endregion
@@ -36,39 +44,36 @@
         {
             get
             {
-                if (_labeler == null)
-                    InitializeLabeler();
+                var labeler = _labeler;
+                if (labeler == null)
+                {
+                    labeler = CreateLabeler(_lang);
+                    _labeler = labeler;
+                }
 
-                return _labeler;
+                return labeler;
             }
         }
 
         #region Metodi Privati
 
-        private static void InitializeLabeler()
+        private static ILabeler CreateLabeler(string lang)
         {
-            if (string.IsNullOrEmpty(_lang))
-                _lang = string.Empty;
-
             // Matching ignores case, so "IT" and "Ger" both work. A code that is null, empty or
             // unknown falls back to the English labeler.
-            switch (_lang.ToLower())
+            switch ((lang ?? string.Empty).ToLower())
             {
                 case "it":
                 case "ita":
-                    _labeler = new ItalianLabeler();
-                    break;
+                    return new ItalianLabeler();
                 case "en":
                 case "eng":
-                    _labeler = new EnglishLabeler();
-                    break;
+                    return new EnglishLabeler();
                 case "de":
                 case "ger":
-                    _labeler = new GermanLabeler();
-                    break;
+                    return new GermanLabeler();
                 default:
-                    _labeler = new EnglishLabeler();
-                    break;
+                    return new EnglishLabeler();
             }
         }
 
